When the panel in the bottom row of the main window's grid is hidden, the row does not collapse. It keeps an empty band at least 150 pixels tall, because the 150 minimum is applied even while the row is Auto-sized. The remembered height can also go wrong. If the panel hides again before the window has laid out the height it was just given, the row records a stale height, and the user's dragged size is lost on the next show. The row should collapse fully while hidden and always come back at the height the user last gave it.

The visibility handler for the test record area drives row 3 of mainGrid. When the element becomes invisible, it stores the row's ActualHeight in _testRecordHeight and switches the row to GridLength.Auto. When the element becomes visible, it sets the row back to a pixel GridLength built from that stored value. After either branch it sets MinHeight to 150. The comment beside that last line says so openly: even the Auto-sized row keeps at least 150.

That comment describes the first defect rather than excusing it. An Auto row sizes to its content, and switching to Auto only makes sense so that the row can shrink once the content is gone. A MinHeight of 150 overrides this. The Auto row can never be shorter than 150, so hiding the panel leaves a blank band of at least that height at the bottom of the window. The minimum belongs to the visible state, where it stops the user from dragging the record list down to nothing. It has no job while the row is hidden.

The second defect is in what gets remembered. ActualHeight is only refreshed when the grid arranges itself. Suppose the element shows and the handler sets the row to 320 pixels, and the element hides again before a layout pass has run. That can happen when a binding flips visibility twice within one dispatcher turn, for example while the selected test is swapped. ActualHeight then still reports the collapsed Auto height, which today is 150 because of the minimum. That 150 overwrites _testRecordHeight, and the next show restores 150 instead of 320. Once the minimum is dropped while hidden, the stale value would even be 0, and remembering it would make matters worse.

Take a user who dragged the row to 320 and then hides the panel. Today _testRecordHeight becomes 320, the row goes Auto with MinHeight 150, and a 150-pixel empty strip remains. With the fix, _testRecordHeight is still 320, the row goes Auto with MinHeight 0, and it shrinks to whatever its hidden content asks for. If that content is collapsed, it shrinks to nothing. Showing the panel again gives MinHeight 150 and a height of 320 in both versions.

Now take the same user when the panel shows and hides again before layout. Today the hide records the stale ActualHeight of 150, and the following show restores 150. With the fix, the hide looks at the row's declared Height first. That Height is a pixel value of 320, written by the previous show, so 320 is remembered and 320 comes back.

The declared Height is the better source for a pixel row because it is what the handler and a grid splitter write. A splitter dragging a pixel row stores the dragged size as a new pixel Height. That value is correct at the moment it is set and does not depend on layout having run. ActualHeight is only needed when the row is not pixel-sized. That would be a star row, for instance, if the markup declares one, which I would still have to check. For such a row the laid-out height is the only concrete number available. I put this choice in a small static helper that takes the RowDefinition, so that the handler itself reads as hide-and-restore.

I also considered remembering the whole GridLength instead of a double. That would keep a star row proportional after a restore. However, the existing design restores a fixed pixel height, the starting value of 250 is a pixel amount, and the method's own example promises that a row dragged to 320 comes back at 320. Changing the unit of the restored height would change behaviour that nothing here asks to change, so the field stays a double.

As a last guard, the hide branch only overwrites _testRecordHeight when the measured height is at least the visible minimum. A height below 150 can only come from a row that has not been laid out in its visible state, such as a star row read before arrangement. In that case the previous remembered value is kept. With that guard, the stored value can never fall below the minimum, so the restore needs no extra clamp.

The 150 now appears in the field area as a named constant, TestRecordMinHeight, with a comment saying it applies only while the content is visible. The hide branch sets MinHeight to 0, and the show branch sets MinHeight to the constant before assigning the height. Setting the minimum first means the row is never briefly asked to be a pixel height below its minimum.

I am deliberately not replacing Auto with a zero pixel height in the hidden state. Auto is what the current code chose. It still lets anything else in that row that remains visible keep its natural size, and it collapses completely when the hidden content is collapsed. If the content uses Hidden rather than Collapsed, it would still reserve its desired size under Auto. That is how the layout system works, and it is unaffected by this change.

The row index stays the literal 3 in the handler. The method and the field comment both speak of row 3, and nothing about the index is wrong. The handler is probably attached in markup, and its signature and name stay as they are, so the attachment keeps working.

Several comments become false and need mending. The field comment says the stored value is overwritten with the row's actual height on every hide. The method summary says the row remembers its actual height. The inline comment claims the Auto row keeps at least 150. The file header only says the row height is kept across visibility changes, and I extend it to say that the row collapses while its content is hidden.

A test should pin down three things. Hiding the panel must leave the row Auto with MinHeight 0. A show after a splitter drag to 320, a hide and another show must restore exactly 320, with MinHeight 150. A show immediately followed by a hide, with no layout in between, must keep the previously remembered height rather than the stale ActualHeight. A fourth case is worth covering as well: a non-pixel row hidden before it has ever been arranged should leave the starting 250 in place.

Nothing outside this feature changes. Closing, dialogs, the culture handling and the view model wiring are untouched. The public surface used elsewhere, the constructor, ApplicationID and ShowMessageBox, stays exactly as it is.

@@ -5,7 +5,8 @@
  * reports a test change, the test's own dialog and progress services are attached on the UI
  * thread. Closing asks before stopping a running test, then runs the view model's exit, closes the
  * data source and saves the configuration. Other handlers open folder, message, gauge, result and
- * note dialogs, and keep the height of the bottom grid row across visibility changes.
+ * note dialogs, and keep the height of the bottom grid row across visibility changes, letting the
+ * row collapse completely while its content is hidden.
  */
 using AltaRo.Common;
 using AltaRo.Framework.ViewModel;
@@ -36,9 +37,16 @@
         public static string ApplicationID => "ForceTest_3.0";
         /// <summary>
         /// This is the height given back to row 3 of mainGrid when it becomes visible again. It
-        /// starts at 250 and is overwritten with the row's actual height each time the row hides.
+        /// starts at 250 and is overwritten each time the row hides, but only with a height of at
+        /// least TestRecordMinHeight, so a row that was never laid out at its visible size keeps
+        /// the previous value.
         /// </summary>
         private double _testRecordHeight = 250;
+        /// <summary>
+        /// Smallest height row 3 of mainGrid is given while its content is visible. While the
+        /// content is hidden the row has no minimum, so that it can collapse completely.
+        /// </summary>
+        private const double TestRecordMinHeight = 150;
 
         #region Constructors
         /// <summary>
@@ -208,25 +216,46 @@
         }
 
         /// <summary>
-        /// When the element hides, row 3 remembers its actual height and switches to Auto. When the
-        /// element shows again, the row gets that height back. For example, a row dragged to 320
-        /// returns at 320 rather than at the starting value of 250.
+        /// When the element hides, row 3 remembers the height it is meant to have and switches to
+        /// Auto with no minimum, so it shrinks to its hidden content instead of keeping an empty
+        /// band. When the element shows again, the row gets that height back with a minimum of
+        /// 150. For example, a row dragged to 320 returns at 320 rather than at the starting value
+        /// of 250, even when it hides again before the next layout pass.
         /// </summary>
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            var row = mainGrid.RowDefinitions[3];
             if (!(bool)e.NewValue)
             {
-                _testRecordHeight = mainGrid.RowDefinitions[3].ActualHeight;
-                mainGrid.RowDefinitions[3].Height = GridLength.Auto;
+                // A height below the visible minimum can only come from a row that was not laid
+                // out at its visible size yet, so the previously remembered height is kept.
+                var height = GetTestRecordHeight(row);
+                if (height >= TestRecordMinHeight)
+                {
+                    _testRecordHeight = height;
+                }
+
+                // Without a minimum the Auto-sized row shrinks to its hidden content.
+                row.MinHeight = 0;
+                row.Height = GridLength.Auto;
             }
             else
             {
-                mainGrid.RowDefinitions[3].Height = new GridLength(_testRecordHeight);
-            }
-
-            // This is applied in both states, so even the Auto-sized row keeps a height of at
-            // least 150.
-            mainGrid.RowDefinitions[3].MinHeight = 150;
+                // The minimum only applies while the content is visible, so the row cannot be
+                // dragged smaller than 150.
+                row.MinHeight = TestRecordMinHeight;
+                row.Height = new GridLength(_testRecordHeight);
+            }
+        }
+
+        /// <summary>
+        /// Returns the height the row is meant to have. A pixel height is taken as declared, since
+        /// that is where a splitter or the restore above writes it and it is valid before the next
+        /// layout pass. For any other kind of height the laid-out height is used.
+        /// </summary>
+        private static double GetTestRecordHeight(RowDefinition row)
+        {
+            return row.Height.IsAbsolute ? row.Height.Value : row.ActualHeight;
         }
 
         #region IDisposable Support
